The settings dialog always opens on whatever page is already selected, or on the first one. Code that opens it for a particular purpose cannot bring up the matching page, so the user has to hunt for it. Let callers choose, by its control, which hosted page the dialog shows when it next opens.

OnShown makes the only choice of page at opening: if no row in gridPages is selected and pages is not empty, it selects Rows[0]; otherwise it leaves the selection alone. A caller has no say in this. The commands that use the dialog fetch the same SettingsDialog from the UI extension sites, so they already hold the object on which such a request belongs.

The request should name the page by its control, because that is how RemoveExtension already finds a page: a reference match with Single. I follow the same rule, so asking for a control that was never added throws at the call instead of quietly opening the wrong page. Selecting the grid row straight away is tempting, but the grid probably has no rows before the form is first shown. I therefore remember the page in a field and apply it in OnShown, where the present code already relies on rows existing.

The order in OnShown matters. The requested row is selected first; the first-page fallback then finds a selection and does nothing. The request is cleared once read, so it affects one opening only. IndexOf returns -1 both when nothing was requested and when the page was removed in the meantime, and in either case the old behaviour applies. A request made while the dialog is open waits for the next showing, which the method's comment should say. It still has to be checked that OnShown runs on every modal opening of the reused form.

Take pages A, B and C with no row selected. Today the dialog opens on A whatever the caller wants; after a request for C, IndexOf gives 2 and row 2 is selected. If A is selected and B is requested, today A stays; with the request, row 1 is selected. Tests should pin both cases, an opening without a request, and a requested page that is removed before opening.

@@ -21,6 +21,10 @@
     /// </summary>
     private readonly BindingList<SettingsPage> pages = new BindingList<SettingsPage>();
     /// <summary>
+    /// The page to select when the dialog is next shown, or null to keep the current selection.
+    /// </summary>
+    private SettingsPage requestedPage;
+    /// <summary>
     /// Seeded with an empty handler so the event is never null and can be raised without a check.
     /// </summary>
     private event EventHandler SettingsSavedEvt = delegate { };
@@ -124,6 +128,22 @@
     }
 
     /// <summary>
+    /// Selects the page of the extension the next time the dialog is shown.
+    /// </summary>
+    /// <param name="extension">
+    /// The extension, which must have been added before.
+    /// </param>
+    public void SelectExtension(object extension)
+    {
+      Extensions.CheckNotNull(
+                new { extension });
+
+      extension.CheckType<Control>();
+      // Only remembered here, because the grid may have no rows until the dialog is shown.
+      this.requestedPage = this.pages.Single(p => p.Control == extension);
+    }
+
+    /// <summary>
     /// Raises the <see cref="SettingsModified"/> event.
     /// </summary>
     protected virtual void OnConfigurationSaved()
@@ -138,6 +158,11 @@
     /// </param>
     protected override void OnShown(EventArgs e)
     {
+      // IndexOf gives -1 when no page was requested or the requested page has been removed since.
+      var requestedIndex = this.pages.IndexOf(this.requestedPage);
+      this.requestedPage = null;
+      if (requestedIndex >= 0)
+        this.gridPages.Rows[requestedIndex].Selected = true;
       // Selects the first page when nothing is selected. The count check is needed because Rows[0]
       // throws on an empty list.
       if (!this.HasSelectedPARPage && this.pages.Count > 0)
